Once a navigator talk has started, the screen that started it can only wait for it to finish. It cannot ask whether the talk is still running, and it cannot end the talk early, for example from a skip button. Screens should be able to do both. Ending a talk early should take it off the screen and let any code waiting for its end continue as usual.

The controller keeps its talk in the private field navigatorTalkParts. The only place that decides whether that talk is over is the condition inside WaitEndNavigatorTalk: a null navigatorTalkParts, or isGisinnAnnkiTalk being false. A screen can hand over a callback and wait, or resume a talk, but it has no way to read that state or to cut the talk short. A skip button would need both: something to tell it whether there is anything to skip, and something to do the skipping.

The wait already treats a null field as finished, and I can build on that. If closing destroys the displayed object and clears the field, a pending wait sees its condition come true and runs its callback without any extra signalling. I prefer this to stopping the waiting coroutine, because the screens start that coroutine themselves and rely on the callback to move on; QuestStageMenuController, for instance, passes CheckEventPage to it. I also considered a time limit on the wait, but that would run the callback while the talk is still displayed, and it would not give the player a choice.

For the state I add a read-only IsTalking property and let WaitEndNavigatorTalk use its negation, so the two can never disagree. The result of the wait is unchanged. With a null field, the present condition is true at once; IsTalking is false, so the new condition is true as well. With an instance whose isGisinnAnnkiTalk is true, both conditions are false and the wait goes on. If CloseTalk is called at that point, the field becomes null, IsTalking turns false and the callback runs, whereas today it has to wait for the flag to drop.

Unity's Destroy only takes effect at the end of the frame, so CloseTalk clears the field itself and IsTalking is correct straight away. Calling it twice, or when no talk was created, does nothing, since a skip button can easily be pressed at such a moment. It does not look at isGisinnAnnkiTalk first, because an instance may still be displayed after that flag drops. ResumeTalk still dereferences the field directly, so it needs a new Initialize after a close, and I say so in the summary. If a new talk is initialized in the same frame as the close, an older wait will follow the new talk, because it reads the field each time. Voices go through SoundManager, so a line that is already playing probably runs to its end; whether it should be cut off has to be checked separately.

A test should pin down that IsTalking is false before any talk exists, that closing a running talk makes it false immediately and runs a pending callback once, that a second close is harmless, and that a wait on an untouched talk still holds until isGisinnAnnkiTalk is false. The existing signatures stay as they are, so current callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Creates and drives the navigator talk display. Each Initialize overload instantiates a
  * NavigatorTalkParts prefab from Resources and hands it talk data, and the remaining methods
- * forward loading-finish, resume and end-wait calls to that instance. The list overload takes
+ * forward loading-finish, resume and end-wait calls to that instance, report whether its talk is
+ * still running, or destroy it to end the talk early. The list overload takes
  * NavigatorTalkData entries built by the caller, while the other two read talk and story master
  * data and load the second prefab. When master data is missing or has no story lines,
  * navigatorTalkParts is set to null and nothing is created, so later calls depend on an Initialize
@@ -38,6 +39,15 @@
     public class NavigatorTalkControllerExtension : MonoBehaviour
     {
         private NavigatorTalkParts navigatorTalkParts;
+
+        /// <summary>
+        /// True while a created talk is still running. False when there is no talk instance, either
+        /// because none was created or because CloseTalk removed it.
+        /// </summary>
+        public bool IsTalking
+        {
+            get { return navigatorTalkParts != null && navigatorTalkParts.isGisinnAnnkiTalk; }
+        }
 
         public void Initialize(List<NavigatorTalkData> navigatorTalkDataList, bool isSpecialAppear = false)
         {
@@ -147,13 +157,32 @@
         }
 
         /// <summary>
+        /// Ends the talk early and removes it from the screen. A pending WaitEndNavigatorTalk then
+        /// runs its callback. ResumeTalk and FinishLoading need a new Initialize afterwards.
+        /// </summary>
+        public void CloseTalk()
+        {
+            // Closing twice, or when Initialize created nothing, has no effect.
+            if (navigatorTalkParts == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to make IsTalking false at once.
+            UnityEngine.Object.Destroy(navigatorTalkParts.gameObject);
+            navigatorTalkParts = null;
+        }
+
+        /// <summary>
         /// ナビゲーターの会話とひぎんアンキさんの会話退場が終了したあとCallbackを返す
         /// </summary>
         public IEnumerator WaitEndNavigatorTalk(Action callback)
         {
-            // A null navigatorTalkParts counts as finished, so the callback also runs when
-            // Initialize created nothing. Otherwise it waits until isGisinnAnnkiTalk is false.
-            yield return new WaitUntil(() => navigatorTalkParts == null || !navigatorTalkParts.isGisinnAnnkiTalk);
+            // No instance counts as finished, so the callback also runs when Initialize created
+            // nothing or CloseTalk ended the talk. Otherwise it waits until isGisinnAnnkiTalk is
+            // false.
+            yield return new WaitUntil(() => !IsTalking);
             callback();
         }
     }
